An error `SfOffset` node has neither a keyword nor a row count, and it cannot be worked with. Copying it with a valid row count, or building from it after setting `RowCount`, fails with an `ArgumentNullException` about a keyword the caller has no way to pass. Running a replacer over it fails too. Supplying a row count should give a complete OFFSET clause, tracked as a copy of the error node. Without one, `Copy` should name `rowCount`, and the builder should report its usual missing-member exception. A replacer should leave the error node as it is. Complete nodes must behave as before.

An `SfOffset` normally has two children, the `Offset` keyword and the `RowCount` expression, but an error node has neither. The constructor that takes `Sequence<PlainAtom>` passes the text to its base and has an empty body, so both readonly fields stay null. Error nodes are a normal product of the `NodeFactory`, so anything that edits or transforms a tree can meet one. The code that rebuilds nodes does not allow for that.

`Copy` is the first place where this shows. It always calls `SfEmit.Instance.CreateOffset` with `this.Offset` and with `rowCount ?? this.RowCount`. The row count has a fallback and can be supplied by the caller, but the keyword can only come from the node itself. On an error node the keyword is null, and `CreateOffset` hands both values straight to an internal constructor. That constructor runs `MemberValidation`, which presumably rejects a null member with an `ArgumentNullException`.

The builder inherits the same problem. `BuildImpl` takes the `Copy` route whenever `Origin` is not null, so a builder opened on an error node ends up in that failing call even if the user has set `RowCount`. Yet the builder can already make a node without any keyword from outside, because the path without an origin calls `SfEmit.Instance.Offset` with only the row count and the comments. The information needed to repair the clause is there, but the wrong branch is chosen.

There is also a mismatch in how failures are reported. The path without an origin catches `ArgumentNullException` and rethrows it through `GetMissingMemberException`, while the `Copy` path sits outside that `try`. A user who forgets `RowCount` on a new builder gets the missing-member exception, and a user who forgets it on a builder over an error node gets the raw one. For the user it is the same mistake, so it should be reported in the same way.

`Replace` is the third place. It applies the replacer to both children and passes the results to `CreateOffset`. On an error node there is nothing to apply the replacer to, and unless `ctx.Apply` invents a value for null, the rebuild fails for the same reason as `Copy`. One bad OFFSET clause could then stop a rewrite of an otherwise good tree.

I want one definition of the special case, so I add a private property, `IsChildless`, which is true only when both `Offset` and `RowCount` are null. The base classes probably record the error state as well, but the two fields are exactly what the rebuild needs, so testing them is more direct. A node that lacks only one child does not count as childless and keeps taking the existing `CreateOffset` route, because I see no reason to guess what such a node should mean.

For a childless node with a row count, I let `SfEmit.Instance.Offset` supply the keyword. That call also needs a comments argument, which the builder already has as `this.Comments`. I therefore move the emitting code, together with its `catch`, into an internal builder method called `EmitNew`. `Copy` creates an empty builder, sets its `RowCount` and calls that method, so a repaired clause is emitted by the same code as one from a new builder.

For a childless node without a row count, `Copy` has nothing to build from. Returning the error node itself would be wrong, since a caller of `Copy` expects a new node. I keep the exception type, `ArgumentNullException`, but use `rowCount` as its parameter name, because that is the argument the caller can actually supply. Any caller that reads the parameter name of this exception on an error node will notice the difference.

`BuildImpl` does not send a childless origin through `Copy`, although that would be shorter. `Copy` would emit the clause from an empty builder, so comments set on the current builder would be ignored, and a missing row count would surface as the raw exception. Calling `EmitNew` on the current builder avoids both. `BuildImpl` then calls `TrackCopy` on the origin with `CopyTrackerToken`, so the repaired node is registered just as a result of `Copy` is.

The `Builder` constructor needs a small adjustment too. Today it assigns `origin.RowCount` to the member even when that value is null. I skip the assignment for a childless origin, which leaves the member in the state it has in a builder without an origin. How the member treats an explicit null is decided elsewhere, and this way the result does not depend on it.

In `Replace`, returning `this` is the natural answer for a childless node. The nodes are immutable, so sharing the instance is safe, and the error stays in the tree where later code can still report it. Emitting a new clause here would need a row count that nobody supplied. What still has to be checked is that the code calling `Replace` accepts the same instance back, which a replacer framework probably does.

Take a builder over an error node whose `RowCount` is set to an expression for 10. Under the present lines, `BuildImpl` sees an origin and calls `Copy` with that expression, which calls `CreateOffset` with a null keyword and the expression for 10, and the build fails. Under the new lines, `IsChildless` is true, so `EmitNew` passes the expression for 10 to `SfEmit.Instance.Offset`. The result is a clause equivalent to OFFSET 10, which is then tracked against the error node.

Now take a complete node for OFFSET 5. Calling `Copy` without arguments passes its own keyword and the expression for 5 to `CreateOffset`, both today and afterwards. A builder over that node still goes through `Copy` outside any `catch`, so its exceptions are not converted either. The special handling applies only where both children are null, and there a null keyword could not have produced a valid clause before.

Tests should make an error node from raw text and pin down five things: `Copy` with a row count returns a node with a non-null `Offset` and that same `RowCount`; `Copy` without one throws with the parameter name `rowCount`; a builder with `RowCount` set builds a complete clause; a builder without it gives the same kind of exception as an empty builder; and a replacer gives back the same instance. It is also worth asserting that a copy of a complete node keeps its keyword, and that a supplied tracker token is used when an error node is repaired.

@@ -2,9 +2,11 @@
  * Models a Snowflake OFFSET clause as an immutable AST node with two children: the OFFSET keyword
  * and the row-count expression. The internal constructors run MemberValidation before handing off
  * to protected constructors that only assign fields; the serializer uses the unchecked filler
- * overload instead. Changes go through Builder, which either copies an origin node via Copy or
- * emits a new one through SfEmit, while Replace rebuilds the node with a replacer applied to each
- * child. Error nodes come from the cached NodeFactory, built from a location or from raw text.
+ * overload instead. Changes go through Builder, which copies an origin node that has children via
+ * Copy and otherwise emits a new one through SfEmit, while Replace rebuilds the node with a
+ * replacer applied to each child. Error nodes come from the cached NodeFactory, built from a
+ * location or from raw text. They have neither child: Copy and Builder turn them into a complete
+ * clause once a row count is supplied, and Replace returns them as they are.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,17 @@
 		public readonly SqlKeyword Offset;
 
 		public readonly SqlExpr RowCount;
+
+		/// <summary>
+		/// True when neither Offset nor RowCount is assigned, as in error nodes. Such a node has no
+		/// keyword to carry over and nothing for a replacer to visit, so Copy, Replace and Builder
+		/// handle it separately. A node that lacks only one of the two is not childless.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool IsChildless
+		{
+			get { return Offset == null && RowCount == null; }
+		}
 		#endregion Members
 		
 		public const string NodeName = "Offset";
@@ -106,6 +119,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an error node from raw text. Neither Offset nor RowCount is assigned, so the node
+		/// is childless.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SfOffset(Sequence<PlainAtom> text)
 			: base(text)
@@ -195,23 +212,48 @@
 		/// Only the row count can be swapped, and a null argument keeps the current one. For
 		/// example, Copy() yields a node with the same Offset and RowCount, and Copy(expr) keeps
 		/// Offset but uses expr; the result is registered through TrackCopy.
+		/// A childless node has no keyword to keep, so Copy(expr) emits a complete clause with a
+		/// new keyword, and Copy() throws an ArgumentNullException that names rowCount.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfOffset Copy(
 			SqlExpr rowCount = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var n = SfEmit.Instance.CreateOffset(
-				this.Offset, 
-				rowCount ?? this.RowCount);
+			SfOffset n;
+			if (this.IsChildless)
+			{
+				if (rowCount == null)
+					throw new ArgumentNullException(
+						"rowCount", 
+						"An SfOffset without children can't be copied without a row count.");
+
+				var builder = new SfOffset.Builder();
+				builder.RowCount = rowCount;
+				n = builder.EmitNew();
+			}
+			else
+			{
+				n = SfEmit.Instance.CreateOffset(
+					this.Offset, 
+					rowCount ?? this.RowCount);
+			}
+
 			base.TrackCopy(n, trackerTokenSource);
 			return n;
 		}
 
+		/// <summary>
+		/// Rebuilds the node from its replaced children. A childless node has nothing to replace and
+		/// is returned unchanged, so that the error stays in the tree.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(
 			ReplacerContext ctx)
 		{
+			if (this.IsChildless)
+				return this;
+
 			return SfEmit.Instance.CreateOffset(
 				ctx.Apply(this.Offset),
 				ctx.Apply(this.RowCount));
@@ -258,7 +300,8 @@
 		{
 			/// <summary>
 			/// The builder tracks only the row count; a freshly built node gets its keyword from
-			/// SfEmit.Offset, and an origin's keyword carries over through Copy.
+			/// SfEmit.Offset, and an origin's keyword carries over through Copy. A childless origin
+			/// has no keyword, so its replacement gets one from SfEmit.Offset as well.
 			/// </summary>
 			private BaseBuilder.Member<SqlExpr> rowCount;
 
@@ -266,7 +309,9 @@
 			public Builder(SfOffset origin = null)
 			: base(origin)
 			{
-				if (origin != null)
+				// A childless origin has no row count to take over; the member then stays unset, as
+				// it does in a builder without an origin.
+				if (origin != null && !origin.IsChildless)
 				{
 					this.rowCount.Value = origin.RowCount;
 				}
@@ -308,19 +353,37 @@
 
 			#region Build
 			/// <summary>
-			/// With an origin the node is copied, so its keyword is kept. Otherwise a new node is
-			/// emitted with the builder's comments, and an ArgumentNullException, such as one
-			/// caused by a RowCount that was never set, is rethrown as a missing-member exception.
+			/// With an origin that has children the node is copied, so its keyword is kept.
+			/// Otherwise a new node is emitted; if it takes the place of a childless origin, it is
+			/// registered as a copy of that origin, just as Copy would do.
 			/// </summary>
 			protected override SfOffset BuildImpl()
 			{
-				if (this.Origin != null)
+				var origin = this.Origin;
+				if (origin != null && !origin.IsChildless)
 				{
-					return this.Origin.Copy(
+					return origin.Copy(
 						this.rowCount.GetValue(),
 						this.CopyTrackerToken);
 				}
 
+				// Copy is not used for a childless origin, because it would neither see this
+				// builder's comments nor report a missing RowCount as a missing member.
+				var n = this.EmitNew();
+				if (origin != null)
+				{
+					origin.TrackCopy(n, this.CopyTrackerToken);
+				}
+				return n;
+			}
+
+			/// <summary>
+			/// Emits a node with a new keyword and the builder's comments, regardless of any origin.
+			/// An ArgumentNullException, such as one caused by a RowCount that was never set, is
+			/// rethrown as a missing-member exception.
+			/// </summary>
+			internal SfOffset EmitNew()
+			{
 				try
 				{
 					return SfEmit.Instance.Offset(
